The payroll grid keeps each row's totals up to date: pay, deductions and net pay. Nothing on the form shows the totals across all employees, so anyone who wants the company-wide pay, deduction or net figure has to add up a hundred cells by hand.

Add a line under the grid that shows the grand totals of the three total columns over all rows. It should be correct as soon as the form opens and stay current after every edit. A sum too large to show should produce a notice, not an exception.

Today the form holds a single grid. On Load it receives its styling, its headings and `AddItems(0, 100)`, which adds 100 rows. The `PerfectGrid1_ChangeValue` handler keeps three derived columns per row. Columns 1 to 4 sum into column 5 (支給額計). Columns 6 to 10 sum into column 11 (控除額計). A change in column 5 or 11 writes their difference into column 32701 (差引支給額). Every figure the form computes is per row. Nothing aggregates down the rows, and the form has no control other than the grid where such a figure could appear. That is the gap.

I want a second control below the grid, a plain `System.Windows.Forms.Label`, showing three numbers: the sum of column 5, the sum of column 11 and the sum of column 32701 over every data row. A label is enough because the figures are read-only. It needs nothing from the grid's own API beyond the `get_CellValue` calls the file already makes. Putting a totals row inside the grid is the other option the code suggests. It would mean guessing how the control handles footer rows or protected cells. It would also put a non-employee row inside the 100 rows that ChangeValue treats as employees, so editing it would fire the per-row sums. Keeping the grand totals outside the grid avoids all of that.

Placement follows from the numbers in InitializeComponent. The grid sits at (24, 24) with size 665 × 409, so it ends at y = 433. The client area is 811 × 463, which leaves only 30 pixels below the grid. I place the label at (24, 441) with size 665 × 20. That matches the grid's left edge and width, so the right-aligned totals line up under the grid's right-hand columns. I raise the client height to 475 to leave a margin under the label. The label gets TabIndex 1, after the grid's 0, and is added to `Controls` next to the grid, inside the same SuspendLayout/ResumeLayout pair.

The row range must be stated explicitly. Load currently adds rows with a bare 100. I lift that into a private constant `RowCount` and use it both in `AddItems(0, RowCount)` and as the loop bound for the totals, so the two cannot drift apart. Headings are written with row -1, which probably means data rows are indexed from 0. The totals loop therefore runs from 0 while `row < RowCount`. If the grid ever lets the user insert rows, this loop would not see them. I note that in the comment on the constant rather than guess at a row-count property on the control. For the same reason the loop passes a plain `int` row, as the event's `e.row` is probably passed today. Only the column argument is narrowed in the existing code, with `(short)col`, so I keep column literals as they are.

For computing the totals I reuse `CheckFinite`, because it already expresses what the form considers a valid amount. Each of the three running sums passes through it after every addition, the same way the per-row loops in ChangeValue do. There is one deliberate difference. In ChangeValue the OverflowException is allowed to escape, which stops the target cell from being written. For the grand totals I catch it inside the new `UpdateTotals` method and show 合計を計算できません in the label instead. The totals are recomputed from Load as well as from the edit handler. An exception escaping Load would take the form down at startup over a display-only figure. The per-row behavior is untouched: the same exceptions still come from the same places in ChangeValue.

`UpdateTotals` is called in two places. The first is at the end of Load, right after the rows are added, so the label shows zeros, or whatever the rows start with, instead of being empty. The second is at the end of `PerfectGrid1_ChangeValue`, after the if/else-if chain. That placement matters. If `CheckFinite` throws inside one of the branches, control never reaches the call. That is correct, because the row's total cell was not written either, so the grand total has nothing new to reflect. When ChangeValue fires for a column outside 1 to 11 and 32701, none of the branches match and the call is only a harmless recount.

The handler also writes cells programmatically: column 5, 11 or 32701 from inside ChangeValue. The grid may raise ChangeValue again for those writes. In that case `UpdateTotals` runs several times for one keystroke, and the last run sees the final state of the row. If the grid does not raise the event for programmatic writes, the single run at the end still sees the cells just written. Either way the label ends up consistent with the grid. The cost is at most a few passes over 100 rows of three cells each, which is negligible.

For formatting I want the label to read like the grid. The grid's `FormatString` is `"0　;[赤]0△;@"`, so negatives are marked with △. A small helper, `FormatAmount`, renders a value with `"#,0;△#,0"`. Thousands separators are worth having at company-wide magnitudes, and the △ marker keeps the sign convention the user already sees in the cells. I leave the color alone, because a label has one ForeColor and three figures of which only some might be negative. The label text joins the three figures with the same heading words the grid uses, separated by full-width spaces like the ones in the headings.

Here is a concrete case. Row 0 has 300000 in column 1, giving 300000 in column 5. It has 45000 spread over columns 6 to 10, giving 45000 in column 11 and 255000 in column 32701. Row 1 has 250000 pay and 30000 deductions, giving 220000 net. Today the form shows those per-row cells and nothing else. With the new lines the label reads 支給額計 550,000　控除額計 75,000　差引支給額 475,000. If a third row had deductions of 40000 against pay of 35000, its net cell would be -5000. Its contribution would make the net total 470,000, and any negative total would show as, for example, △5,000.

Overflow needs its own example. If two rows each hold 1e308 in column 5, the second addition produces positive infinity. `CheckFinite` throws, the catch sets the notice text, and the method returns before touching the normal totals text. The label never shows "∞" or "NaN", and the form keeps running. A later edit that brings the values back into range simply restores the normal text on the next recount.

The file's opening comment describes the form's behavior in full, so it has to mention the new line of totals. Otherwise it would describe a form without the label. The XML comment on `UpdateTotals` states the row range and the catch, because those are the two places where the method departs from how ChangeValue behaves. The comment on `RowCount` says that the totals cover exactly the rows added on Load.

Nothing outside this form is known to construct it or reach into its members. All four new members are private, and the public constructor and `Dispose` keep their signatures, so no other code is affected.

A test should pin down four things. After Load, the label shows three zero totals when the rows are empty. After values are set in two rows, the three totals equal the column sums, as in the figures above. A negative net total renders with △ and thousands separators. Values that overflow produce the notice text rather than an exception escaping the Load or ChangeValue handlers, while ChangeValue's own per-row overflow still throws as before.

@@ -4,7 +4,8 @@
  * and the grid's ChangeValue and CellGotFocus events. Load then sets styling, column behavior and
  * heading text, and adds rows. ChangeValue sums columns 1 to 4 into column 5 and columns 6 to 10
  * into column 11. A change in column 5 or 11 writes their difference to column 32701, and
- * CheckFinite stops any non-finite result.
+ * CheckFinite stops any non-finite result. A label under the grid shows the totals of columns 5, 11
+ * and 32701 over all data rows; it is filled on Load and recounted after every ChangeValue.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     public class TWinForm1 : System.Windows.Forms.Form {
         private System.ComponentModel.Container Components;
         private AxPGRID2Lib.AxPerfectGrid PerfectGrid1;
+        private System.Windows.Forms.Label TotalsLabel;
+        // Number of data rows added on Load. The totals label sums over exactly these rows, so
+        // rows inserted later by other means are not counted.
+        private const int RowCount = 100;
         /// <summary>
         /// BeginInit/EndInit bracket the property assignments so the control receives OcxState and
         /// the other settings as one batch. SuspendLayout defers layout until ResumeLayout. The as
@@ -24,6 +29,7 @@
         private void InitializeComponent() {
             var resources = new System.Resources.ResourceManager(typeof(TWinForm1));
             PerfectGrid1 = new AxPGRID2Lib.AxPerfectGrid();
+            TotalsLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(PerfectGrid1)).BeginInit();
             this.SuspendLayout();
             PerfectGrid1.Location = new System.Drawing.Point(24, 24);
@@ -33,9 +39,17 @@
             PerfectGrid1.TabIndex = 0;
             PerfectGrid1.ChangeValue += new AxPGRID2Lib._DPGridEvents_ChangeValueEventHandler(PerfectGrid1_ChangeValue);
             PerfectGrid1.CellGotFocus += new AxPGRID2Lib._DPGridEvents_CellGotFocusEventHandler(PerfectGrid1_CellGotFocus);
+            // The label sits directly under the grid, with the same left edge and width, so the
+            // right-aligned totals line up under the grid's right-hand columns.
+            TotalsLabel.Location = new System.Drawing.Point(24, 441);
+            TotalsLabel.Name = "TotalsLabel";
+            TotalsLabel.Size = new System.Drawing.Size(665, 20);
+            TotalsLabel.TabIndex = 1;
+            TotalsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-            this.ClientSize = new System.Drawing.Size(811, 463);
+            this.ClientSize = new System.Drawing.Size(811, 475);
             this.Controls.Add(PerfectGrid1);
+            this.Controls.Add(TotalsLabel);
             this.Name = "TWinForm1";
             this.Text = "Sample04";
             this.Load += new System.EventHandler(this.TWinForm1_Load);
@@ -89,7 +103,8 @@
             this.PerfectGrid1.set_CellText(-1, 11, "控除額計　");
             this.PerfectGrid1.set_CellForeColor(-1, 11, (uint) Color.FromArgb(16711680).ToArgb());
             this.PerfectGrid1.set_CellText(-1, 32701, "差引支給額　");
-            this.PerfectGrid1.AddItems(0, 100);
+            this.PerfectGrid1.AddItems(0, RowCount);
+            UpdateTotals();
         }
 
         /// <summary>
@@ -101,6 +116,37 @@
                 throw new OverflowException();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Formats an amount with thousands separators and marks negatives with △, as the grid's
+        /// FormatString does. For example, -5000 gives "△5,000".
+        /// </summary>
+        private static String FormatAmount(Double value) {
+            return value.ToString("#,0;△#,0");
+        }
+
+        /// <summary>
+        /// Sums columns 5, 11 and 32701 over rows 0 to RowCount - 1 and shows the three totals in
+        /// TotalsLabel. Unlike ChangeValue, an overflow here does not escape: the label shows a
+        /// notice instead, so a display-only total never stops the form from loading or editing.
+        /// </summary>
+        private void UpdateTotals() {
+            int row;
+            Double pay = 0.0;
+            Double deduction = 0.0;
+            Double net = 0.0;
+            try {
+                for (row = 0; row < RowCount; row++) {
+                    pay = CheckFinite(pay + this.PerfectGrid1.get_CellValue(row, 5));
+                    deduction = CheckFinite(deduction + this.PerfectGrid1.get_CellValue(row, 11));
+                    net = CheckFinite(net + this.PerfectGrid1.get_CellValue(row, 32701));
+                }
+            } catch (OverflowException) {
+                this.TotalsLabel.Text = "合計を計算できません";
+                return;
+            }
+            this.TotalsLabel.Text = "支給額計 " + FormatAmount(pay) + "　控除額計 " + FormatAmount(deduction) + "　差引支給額 " + FormatAmount(net);
         }
 
         private void PerfectGrid1_ChangeValue(System.Object sender, AxPGRID2Lib._DPGridEvents_ChangeValueEvent e) {
@@ -126,6 +172,9 @@
                 // Column 5 minus column 11. For example, 300000 - 45000 writes 255000.
                 this.PerfectGrid1.set_CellValue(e.row, 32701, CheckFinite(this.PerfectGrid1.get_CellValue(e.row, 5) - this.PerfectGrid1.get_CellValue(e.row, 11)));
             }
+            // Reached only when no branch threw, so the grand totals are recounted exactly when
+            // a row's total cells may have been written.
+            UpdateTotals();
         }
 
         private void PerfectGrid1_CellGotFocus(System.Object sender, AxPGRID2Lib._DPGridEvents_CellGotFocusEvent e) {
